Refreshing the quest objective text is more roundabout than it needs to be. It sends the objective display a half-built list once per kill target instead of one finished list. It looks up each entry's position on every pass to decide on separators. It also fetches the current quest again even though both callers already hold it. The text should be built once and shown once, with the same final wording.

UpdateQuestObjectiveText starts from quest.questDescription plus a blank line and appends one line per kill target. Each line is struck through with [s]…[/s] when Item3 equals Item2. To avoid a trailing separator, it calls quest.killTargets.IndexOf(target) on every pass and compares the result with Count - 1. It also calls MessageDisplay.instance.ShowQuestObjective inside the loop, so the display gets one prefix of the text per target. Only the last call carries the full list. The method also resolves the quest through the GameMap singleton again, although both callers already hold that quest in a local. PostGenerate reads it at its top, and OnTargetKilled reads it before bumping Item3.

Take two entries, A at 2/5 and B at 3/3. Today ShowQuestObjective is called first with "desc\n\n* A (2/5)\n\n" and then with "desc\n\n* A (2/5)\n\n* [s]B (3/3)[/s]". The display probably just replaces what it shows, so the earlier call is wasted work, and it briefly carries a dangling separator. The IndexOf check is also a positional test done by equality search. If two entries ever compared equal, the later one would get the earlier one's index, so the last entry could be mistaken for a middle one and gain a trailing separator.

I want to collect the formatted lines into a List<string> and join them with "\n\n". Then I prepend the description and blank line and call ShowQuestObjective once. The line format stays exactly the same. The join puts separators between entries and never after the last, so the index check goes away without changing the final text. For A and B above, the single call receives "desc\n\n* A (2/5)\n\n* [s]B (3/3)[/s]", which matches today's last call. I also considered keeping the loop and only moving the display call after it, but the IndexOf check would still be there, and the join removes both problems at once.

The method is private, so it can take the quest as a parameter. PostGenerate passes its local quest, and OnTargetKilled passes the one it has just updated. Nothing outside the class calls this method, so the signature change stays internal. The one edge case to keep is an empty killTargets list. Today the loop body never runs and ShowQuestObjective is never called, so the objective is not touched. A plain join would instead show the description followed by a bare blank line. I return early when the list is empty to keep that behaviour.

A test should check four things. With several targets, one call shows the description and blank line, then the entries separated by blank lines, with no trailing separator. Completed entries are wrapped in [s] and [/s]. A single target produces no separator after its line. An empty target list leaves the objective display untouched.

@@ -92,7 +92,7 @@
       }
     }
 
-    UpdateQuestObjectiveText();
+    UpdateQuestObjectiveText(quest);
 
     NetworkManager.instance.StartCoroutine(AddSpawnedEntitiesToListSometimeInTheFutureLol());
   }
@@ -121,30 +121,24 @@
       target.Item3++;
     }
 
-    UpdateQuestObjectiveText();
+    UpdateQuestObjectiveText(quest);
   }
 
-  private void UpdateQuestObjectiveText()
+  private void UpdateQuestObjectiveText(MapTargetQuest quest)
   {
-    MapTargetQuest quest = ((GameMap)MonoSingleton<IMap>.instance).mapTarget.quest;
+    // With no kill targets the objective display is left untouched.
+    if (quest.killTargets.Count == 0) return;
 
-    string updatedQuestDescription = quest.questDescription + "\n\n";
+    List<string> targetDescriptions = new List<string>();
     foreach (var target in quest.killTargets)
     {
       bool targetCompletedObjective = target.Item3 == target.Item2;
-      string targetDescription = $"* {(targetCompletedObjective ? "[s]" : string.Empty)}{target.Item1.entityName} ({target.Item3}/{target.Item2}){(targetCompletedObjective ? "[/s]" : string.Empty)}";
+      targetDescriptions.Add($"* {(targetCompletedObjective ? "[s]" : string.Empty)}{target.Item1.entityName} ({target.Item3}/{target.Item2}){(targetCompletedObjective ? "[/s]" : string.Empty)}");
+    }
 
-      // Blank lines go between entries but not after the last one.
-      if (quest.killTargets.IndexOf(target) != quest.killTargets.Count - 1)
-      {
-        targetDescription += "\n\n";
-      }
-
-      updatedQuestDescription += targetDescription;
-
-      // Called once per target with the text built so far, so the final call shows the full list.
-      MessageDisplay.instance.ShowQuestObjective(quest, updatedQuestDescription);
-    }
+    // Blank lines go between entries but not after the last one.
+    string updatedQuestDescription = quest.questDescription + "\n\n" + string.Join("\n\n", targetDescriptions.ToArray());
+    MessageDisplay.instance.ShowQuestObjective(quest, updatedQuestDescription);
   }
 
   public override void Prepare()
